Walking the states groups with foreach hides every native failure. If creating the enumerator, advancing, testing for the end or reading the current group reports an error code, the code is discarded and the loop carries on. A caller cannot tell a short or repeated walk from a healthy one, and a failed advance can yield the same group again. Let callers opt in, on the collection or on a single enumerator, to having those errors raised while they iterate. The silent behaviour must stay the default, and existing implementations of both interfaces must keep working untouched.

foreach over the groups runs through default interface implementations, and each of them receives an Errc and throws it away. GetEnumerator calls CreateEnumerator(out ec) and returns the result without looking at ec. Both Current properties do the same with Current(out ec), Reset with First(out ec), and MoveNext with Next and Eof. The comments beside them say so openly, so this is a known limitation rather than a slip. It still leaves the most convenient way of walking the collection as the one that reports nothing.

The worst spot is MoveNext. It uses one ec local for two calls, so whatever Next reports is overwritten by Eof before anyone could look at it. The boolean result reflects Eof only. If Next fails and the native enumerator stays where it was, Eof truthfully answers false, MoveNext returns true, and the loop body gets the group it has just handled.

Take groups a and b, with a Next that fails without moving. Today the first MoveNext finds _currentCalled false, skips Next, gets false from Eof and returns true, and Current gives a. The second call runs Next, which fails, then Eof, which is still false, so it returns true and Current gives a again. If Next keeps failing that way, the loop never ends. With the option on, the second MoveNext hands the code from Next to Errc.ThrowError before Eof is asked, and the loop stops with an exception.

The healthy case must come out the same in both modes. For a and b with no errors, MoveNext returns true, true and then false, and Current gives a and then b. An empty set still returns false on the first call, because Next is skipped and Eof holds. I keep the order of the native calls and the handling of _currentCalled exactly as they are, so the only new thing is a check after each call.

Raising unconditionally would be the shortest way, but it changes what existing loops do. Code that gets through a walk today despite a stray error code would begin to throw. I also cannot tell from here whether every native enumerator reports a clean code from Next when it steps past the last item, and that has to be checked before anyone thinks of making this the default. So it is an option, it is off unless set, and the unset path returns what it returns now.

The caller could write the loop by hand with Eof, Current and Next and inspect each code. That gives up foreach and everything that builds on IEnumerable, and every caller would have to repeat the same checks. A separate iterator method that uses throwing calls would be compact, but it would leave two walking routines to keep in step, and an enumerator obtained directly from CreateEnumerator would gain nothing. Putting the switch where the codes are dropped covers both ways in.

The option is a boolean property, ThrowOnError, on both interfaces, with a getter whose default body returns false. The default body matters for compatibility. The enumerator's native method table resolves a GCHandle target as IStatesGroupsEnumerator, so there are probably managed classes implementing these interfaces as well as the wrappers. A member without a body would break them at compile time. With a body they need no change and keep the silent behaviour, and one that wants the stricter walk can declare the property itself.

The two wrappers, StatesGroupsMarshal and StatesGroupsEnumeratorMarshal, declare it as a settable auto property that starts false. The interfaces expose only the getter, because the default implementations only have to read the choice, and a setter in the contract would force every implementer to store it. A public get and set property on a class satisfies a getter-only interface member, so the wrappers need no explicit implementation.

GetEnumerator has to link the two objects. When the collection has the option on, it passes the creation code to Errc.ThrowError first and only then sets ThrowOnError on the new enumerator, so a failed creation surfaces before anything touches the result. When the option is off, I leave the enumerator's own setting alone instead of writing false to it. An implementation whose CreateEnumerator returns an enumerator that is already strict keeps it strict. The non-generic GetEnumerator resolves to the generic one, so it follows along.

Inside IStatesGroupsEnumerator the same test is needed after five native calls: Current twice, First, Next and Eof. A private helper on the interface, RaiseIfAsked, keeps the condition in one place and stays out of what implementers and callers see. Both Current getters now hold the value in a local, check the code and then return it, which is the order the throwing overloads in this file already use. With the option off, the helper does nothing and the value goes back unchanged.

The state after an exception deserves a thought. If Next fails, _currentCalled is already true, so another MoveNext would try Next again. If Eof fails on the first call, the flag has just been set, so a further MoveNext would advance past the first group. I considered setting the flag later, but that alters the order for everyone to serve a rare retry. foreach does not retry after an exception, and a caller driving the enumerator by hand can go back through Reset, which clears the flag through First.

The setting belongs to the wrapper object and not to the native collection. The interop extensions build a fresh StatesGroupsMarshal or StatesGroupsEnumeratorMarshal around an existing pointer, and such a wrapper starts with the option off whatever another wrapper had. I think that is right, since the choice is about how one piece of managed code wants to see errors. Those constructor calls compile as before because no signature changes. Likewise, the property on the collection takes effect when a foreach starts, and an enumerator fetched through CreateEnumerator has to be set directly. Both points go into the property comments.

Several comments stop being true and are reworded along with the code: the ones saying that GetEnumerator, the Current properties, Reset and MoveNext drop their codes, and the enumerator's class summary, which calls _currentCalled its only managed state. The Iid methods, which the native method tables call, read the Guid attribute and do not depend on the interface's members, so the reported ids do not move.

Tests can use a managed IStatesGroupsEnumerator that returns chosen codes. With the property left undeclared, a failing Next must still give true from MoveNext while Eof is false. With it returning true, MoveNext must throw on a failing Next without calling Eof, and must also throw on a failing Eof. Current through both enumerator interfaces and Reset need a case in each mode. For the collection, a failing CreateEnumerator should throw only with the option on, and a successful one should hand back an enumerator whose ThrowOnError is true. A plain walk over a and b, and one over an empty set, should match in both modes.

@@ -45,13 +45,31 @@
         return Guid.Empty;
     }
     /// <summary>
+    /// When true, foreach raises the error codes it otherwise drops. The default body answers
+    /// false, so implementing classes that do not declare the property keep the silent behaviour.
+    /// </summary>
+    bool ThrowOnError
+    {
+        get
+        {
+            return false;
+        }
+    }
+    /// <summary>
     /// Default implementation that makes foreach work. The error code from CreateEnumerator is
-    /// dropped, so a failure is not raised here.
+    /// dropped unless ThrowOnError is set. When it is set, a failure is raised here and the option
+    /// is handed on to the enumerator, so errors met during the walk are raised too.
     /// </summary>
     IEnumerator<StatesGroupMarshal> IEnumerable<StatesGroupMarshal>.GetEnumerator()
     {
         Errc ec;
-        return CreateEnumerator(out ec);
+        StatesGroupsEnumeratorMarshal enumerator=CreateEnumerator(out ec);
+        if(ThrowOnError)
+        {
+            Errc.ThrowError(ec);
+            enumerator.ThrowOnError=true;
+        }
+        return enumerator;
     }
 
     /// <summary>
@@ -76,6 +94,27 @@
     /// it, First clears it and Current sets it.
     /// </summary>
     bool _currentCalled {get ;set;}
+    /// <summary>
+    /// When true, the IEnumerator members below raise the error codes they otherwise drop. The
+    /// default body answers false, so implementing classes need not declare the property.
+    /// </summary>
+    bool ThrowOnError
+    {
+        get
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Shared check for the IEnumerator members. Does nothing while ThrowOnError is false.
+    /// </summary>
+    private void RaiseIfAsked(Errc ec)
+    {
+        if(ThrowOnError)
+        {
+            Errc.ThrowError(ec);
+        }
+    }
     public static Guid Iid()
     {
         GuidAttribute attr=(GuidAttribute)Attribute.GetCustomAttribute(typeof(IStatesGroupsEnumerator), typeof(GuidAttribute));
@@ -86,8 +125,8 @@
         return Guid.Empty;
     }
     /// <summary>
-    /// Both Current properties discard the error code. They go through Current(out), which in
-    /// StatesGroupsEnumeratorMarshal also sets _currentCalled.
+    /// Both Current properties discard the error code unless ThrowOnError is set. They go through
+    /// Current(out), which in StatesGroupsEnumeratorMarshal also sets _currentCalled.
     /// </summary>
     StatesGroupMarshal IEnumerator<StatesGroupMarshal>.Current
     {
@@ -96,7 +135,9 @@
             // The start value 0 has no effect, because the called method must assign its out
             // argument.
             Errc ec=0;
-            return Current(out ec);
+            var value=Current(out ec);
+            RaiseIfAsked(ec);
+            return value;
         }
     }
     object IEnumerator.Current
@@ -104,25 +145,29 @@
         get
         {
             Errc ec=0;
-            return Current(out ec);
+            var value=Current(out ec);
+            RaiseIfAsked(ec);
+            return value;
         }
     }
     /// <summary>
     /// Reset rewinds through First, which also clears _currentCalled, so the next MoveNext checks
-    /// Eof at the start without calling Next. The error code is dropped.
+    /// Eof at the start without calling Next. The error code is dropped unless ThrowOnError is set.
     /// </summary>
     void IEnumerator.Reset()
     {
         Errc ec;
         First(out ec);
+        RaiseIfAsked(ec);
     }
     /// <summary>
     /// The enumerator advances on every call but the first, so the first call reports the item
     /// the native enumerator starts on. For groups a, b: the first call returns true without Next
     /// and Current gives a. The second call runs Next, returns true, and Current gives b. The third
     /// call runs Next, Eof holds, and it returns false. An empty set returns false on the first
-    /// call. Later calls advance even if Current was not read. Errors from Next are overwritten by
-    /// Eof, and neither error is raised.
+    /// call. Later calls advance even if Current was not read. With ThrowOnError set, an error from
+    /// Next is raised before Eof is asked, and an error from Eof is raised instead of returning a
+    /// result. Otherwise both errors are dropped.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
@@ -130,9 +175,13 @@
         if(_currentCalled)
         {
             Next(out ec);
+            // Checked here because Eof below overwrites the code.
+            RaiseIfAsked(ec);
         }
         _currentCalled=true;
-        return !Eof(out ec);
+        bool eof=Eof(out ec);
+        RaiseIfAsked(ec);
+        return !eof;
     }
 }
 
@@ -160,6 +209,13 @@
     }
 
     /// <summary>
+    /// Set to true to have foreach over this wrapper raise native errors. It is read when a foreach
+    /// starts and belongs to this wrapper only. Enumerators taken from CreateEnumerator directly do
+    /// not inherit it and have to be set themselves.
+    /// </summary>
+    public bool ThrowOnError {get ;set;}
+
+    /// <summary>
     /// Each call passes _interop.instance as the native receiver, followed by any extra arguments
     /// the method takes.
     /// </summary>
@@ -233,8 +289,8 @@
 
 
 /// <summary>
-/// Enumerator over the groups collection that yields StatesGroupMarshal items. Its only managed
-/// state is _currentCalled, which the interface's default MoveNext depends on.
+/// Enumerator over the groups collection that yields StatesGroupMarshal items. Its managed state is
+/// _currentCalled, which the interface's default MoveNext depends on, and the ThrowOnError option.
 /// </summary>
 public class StatesGroupsEnumeratorMarshal:BaseMarshal,IStatesGroupsEnumerator
 {
@@ -257,6 +313,12 @@
     /// </summary>
     public bool _currentCalled {get ;set;}
 
+    /// <summary>
+    /// Set to true to have MoveNext, Reset and the Current properties of IEnumerator raise native
+    /// errors. The out-code methods below report their codes the same way in either mode.
+    /// </summary>
+    public bool ThrowOnError {get ;set;}
+
     public void First(out Errc ec)
     {
         // Cleared before the native call, so the next MoveNext reads the starting item instead of
